The storage warning email lists only the keys of the files that were flagged. It does not say why. A file can be flagged because its hash is banned, because its MIME type is banned, or because it is larger or smaller than its monitor allows, and each of those calls for a different response. Today the reader has to look up the file, the ban lists and the monitor's limits to find out. The alert should state, for every file it lists, each rule that the file breaks, with the actual size and the limit for size violations. The existing text and the job's result must stay as they are.

The job collects its rules into one filter, asks for matching files, and hands the keys of the result to EmailHelper.Notice. The filter is an OR of several conditions, so by the time dataList comes back the information about which condition matched is gone. The message is then built from m.Key alone. That is the whole cause: the job knows the rules and has the files in hand, but never puts the two together for the person reading the mail.

The reason can be worked out in memory from what is already there. Each returned file carries Hash, MimeType and FileSize, the two ban lists are loaded, and pType holds the limits. I considered running a separate query for each rule, which would tell me the reason directly, but that multiplies the database calls and makes a file that breaks two rules appear twice. Checking the fetched files again is cheaper, since the query is asked for 10, and it naturally gathers all reasons for one file in one place.

The message keeps its present opening and its JSON list of keys, and the reasons follow after it. Replacing the keys with annotated strings would be shorter, but anyone who filters or copies that list out of the mail would then get something different. Putting Chinese text through Lanravia_ToJsonString could also be a problem if the serializer escapes non-ASCII characters, which I would have to check. Appending plain text avoids both questions at the price of naming each key twice.

Take a file a.bin of 2,000,000 bytes under a monitor whose MaxSize is 1048576, with no banned hash or type. Today the mail says 存储空间出现了告警文件： followed by the list holding a.bin, and nothing else. With the change the same text is followed by ；告警原因：a.bin：大小2000000超过上限1048576. If its MIME type is also banned, say application/x-msdownload, the reason part reads a.bin：Mime类型被禁止：application/x-msdownload、大小2000000超过上限1048576, so both problems show at once.

The ban check needs some care when it moves into memory. A file can be flagged for its size while its Hash is null, and asking a dictionary's keys for null can throw. That exception would come before the mail is sent, so a nicer message would cost us the alert itself. The database may also compare text without regard to case, in which case a strict comparison here would miss the very rule that flagged the file. A small IsBanned helper using string.Equals with OrdinalIgnoreCase deals with both, because a null value simply equals no key.

Even so, the database may have other comparison habits, such as ignoring trailing spaces, and a file could then arrive with no reason that I can reproduce. I do not want an empty entry that looks like a bug, so such a file gets 未能确定具体原因. The size checks carry the same positive-limit condition as the filter, so a MaxSize of 0 never yields a claim that a file is over the limit. The rules now live in two places, and the comment by the size conditions should say so, since a rule added only to the filter would end up under that fallback text. The header comment should mention the reasons too.

What the job returns is not touched. A test already expects OssStorageWarn_JobTask to give False with 发现告警文件, and the assignment to result after the mail stays exactly as it is.

A test worth adding would capture the message and pin a few cases: a file over the upper limit, one under the lower limit, one breaking two rules, one flagged for size with a null Hash, and one whose MIME type differs from the ban key only in case. It should also assert that the message still begins with the present text and key list.

@@ -3,6 +3,7 @@
  * monitor with hits. A file is flagged when it belongs to the monitor and either its hash or MIME
  * type is on a ban list or its size is outside the monitor's MinSize/MaxSize. Unlike the delete
  * job, this job uses every ban key whatever its dictionary value, and it deletes nothing.
+ * The alert gives the file keys and then, for each file, every rule that it breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     /// </summary>
     public class OssStorageWarn_JobTask : IMySubmitJob
     {
+        // The database may compare text without regard to case, so this does the same. A null value
+        // matches no key.
+        private static bool IsBanned(IEnumerable<string> banKeys, string value)
+        {
+            return banKeys.Any(k => string.Equals(k, value, StringComparison.OrdinalIgnoreCase));
+        }
+
         public KeyValuePair<bool, string> Execute(string json = null)
         {
             var result = new KeyValuePair<bool, string>(true, "无可执行任务");
@@ -49,6 +57,8 @@
                         }
                         // Size limits apply only when positive. For example, MaxSize 1048576 flags
                         // a 2,000,000-byte file, while MaxSize 0 turns the upper check off.
+                        // The alert below tests the same rules again to name the reasons, so a rule
+                        // changed here must be changed there too.
                         if (pType.MaxSize > 0)
                         {
                             j = j.Or(li => li.FileSize > pType.MaxSize);
@@ -63,7 +73,35 @@
                         var dataList = BLL.OssStorageManager.GetAllList(10, i, li => li.ID);
                         if (dataList != null && dataList.Count > 0)
                         {
-                            EmailHelper.Notice("警告", "存储空间出现了告警文件：" + dataList.Select(m => m.Key).Lanravia_ToJsonString());
+                            var detailList = new List<string>();
+                            foreach (var file in dataList)
+                            {
+                                var reasons = new List<string>();
+                                if (IsBanned(hashWarnList.Keys, file.Hash))
+                                {
+                                    reasons.Add("Hash值被禁止：" + file.Hash);
+                                }
+                                if (IsBanned(mineWarnList.Keys, file.MimeType))
+                                {
+                                    reasons.Add("Mime类型被禁止：" + file.MimeType);
+                                }
+                                if (pType.MaxSize > 0 && file.FileSize > pType.MaxSize)
+                                {
+                                    reasons.Add("大小" + file.FileSize + "超过上限" + pType.MaxSize);
+                                }
+                                if (pType.MinSize > 0 && file.FileSize < pType.MinSize)
+                                {
+                                    reasons.Add("大小" + file.FileSize + "低于下限" + pType.MinSize);
+                                }
+                                // The database matched the file in a way not reproduced here.
+                                if (reasons.Count == 0)
+                                {
+                                    reasons.Add("未能确定具体原因");
+                                }
+                                detailList.Add(file.Key + "：" + string.Join("、", reasons));
+                            }
+                            EmailHelper.Notice("警告", "存储空间出现了告警文件：" + dataList.Select(m => m.Key).Lanravia_ToJsonString()
+                                + "；告警原因：" + string.Join("；", detailList));
                             result = new KeyValuePair<bool, string>(false, "发现告警文件");
                             // Stops at the first monitor with hits, so the monitors after it are
                             // not checked in this run and the result is false.
